When a RapidPro position ID cannot be resolved, the error only says that the string does not represent a valid ModulePosition. An ID has ten semicolon-separated fields, so whoever reads the message has to count separators and guess which value was bad. The error should say which field could not be read and what text it held. If the ID has the wrong number of fields, it should say how many were expected and how many were found. The exception type, the reported parameter and the opening sentence must stay as they are, and valid IDs must resolve as before.

Create splits the ID at semicolons and rejects it when the count is not ten. It then converts the numeric parts inside one try block. A wrong count and all three caught exception types end in the same ArgumentException with the same sentence and the parameter name id. By then the code has known exactly which part failed, but nothing carries that to the catch clauses, so it is lost.

That matters because the ID is hard to check by eye. Take "0;1;1;2;x;3,7;100;0;5;X". Today it fails with "The string does not represent a valid ModulePosition", which says nothing about the x in the fifth position. I want the same sentence followed by the detail, so this input ends in: slot field has invalid value "x". An ID that lost its last field, such as "0;1;1;2;4;3,7;100;0;5", gets the bare sentence today and should say that 10 fields were expected but 9 were found.

The smallest way there is to remember the index of the part being converted and let the catch clauses use it. I declare fieldIndex ahead of the try block and set it in the same expression that indexes idParts, so each position is written once and the two cannot drift apart. An assignment inside an index is a little unusual, so it gets a comment. The address is converted after the other numbers, so it gets its own assignment once the module name has been read.

The alternative is a parsing helper that catches its own exceptions and throws the detailed error. It would need a variant for uint and another for int, because the board type is signed, and each would repeat the catch clauses. The existing clauses in Create would then have almost nothing left to do. Keeping the present try block and only improving what its handlers report is less disruptive.

To turn an index into a word I add a table of field names in ID order. Its length also replaces the literal 10 in the count check, so the check and its message draw on the same source. The last entry, module type, is there for the count only: that part is taken as plain text and never converted, so it can never be reported as invalid. The format of the ID itself does not change, which matters because such strings may be kept elsewhere.

Some cases need a decision. For an address such as "3,,7" the empty middle element raises FormatException, and I report the whole text of the address field, not the empty element, since an empty quoted value would tell the reader little. A layer of "-1" raises OverflowException and is reported the same way as non-numeric text. If several fields are bad, only the first one met is named, and because the address comes last, a bad DS number wins over a bad address. The constructor call also sits inside the try block, so if it ever raised one of the three caught types, the address would be blamed. It receives values that are already converted, so that probably cannot happen.

For callers the exception is still ArgumentException with id as the parameter, and the original sentence still opens the message. RapidProPositionFactory simply returns what Create gives it, so it needs no change. Code that compares the full message text would notice the difference. I consider that unlikely, but it is worth a search before merging.

A test should pin down one bad value for each numeric field and check that the matching name and text appear, since a wrong index would mislead more than the old message did. It should also cover the address with an empty element, an overflowing number, and counts of nine and eleven. Finally, the valid string "0;1;1;2;4;3,7;100;0;5;X" should still give slot 4, address 3 and 7, DS number 100 and board type 5, and an empty address field should still give a null address.

@@ -2,8 +2,8 @@
  * Extends ModulePosition with a RapidPro address path, a board type and a variant, and turns the
  * whole position into a semicolon-separated ID string and back. GetId writes ten fields: system,
  * rack, layer, board, slot, the comma-joined address, DS number, variant, board type and module
- * type. Create splits such a string and rebuilds the position, turning any parse failure into
- * ArgumentException; RapidProPositionFactory calls it to resolve IDs.
+ * type. Create splits such a string and rebuilds the position, turning any parse failure into an
+ * ArgumentException that names the bad field; RapidProPositionFactory calls it to resolve IDs.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,13 @@
         /// Board type value that IsSingleUnit treats as not a single unit, even on layer 1.
         /// </summary>
         private const int DSIM_RPCU_BOARD_STRUCT_ID = 0x501;
+        /// <summary>
+        /// Names of the ID fields in the order GetId writes them, used in error messages.
+        /// </summary>
+        private static readonly string[] ID_FIELD_NAMES = {
+            "system", "rack", "layer", "board", "slot",
+            "address", "DS number", "variant", "board type", "module type"
+        };
 
         public RapidProPosition(uint system, uint rack, uint layer, uint board,
                 uint slot, uint[] address, uint dsNumber, uint variant, int boardType, string moduleType)
@@ -99,24 +106,30 @@
             string[] idParts = id.Split(new char[] { ';' });
             // Ten parts means nine semicolons, which is what GetId produces since its last field
             // has no separator after it.
-            if (idParts.Length != 10) 
+            if (idParts.Length != ID_FIELD_NAMES.Length) 
             {
-                throw new ArgumentException("The string does not represent a valid ModulePosition", "id");
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The string does not represent a valid ModulePosition: expected {0} fields but found {1}",
+                    ID_FIELD_NAMES.Length, idParts.Length), "id");
             }
             RapidProPosition position = null;
+            // Set along with each access below, so the catch clauses know which field failed.
+            int fieldIndex = 0;
             try 
             {
-                uint system = global::System.Convert.ToUInt32(idParts[0]);
-                uint rack = global::System.Convert.ToUInt32(idParts[1]);
-                uint layer = global::System.Convert.ToUInt32(idParts[2]);
+                uint system = global::System.Convert.ToUInt32(idParts[fieldIndex = 0]);
+                uint rack = global::System.Convert.ToUInt32(idParts[fieldIndex = 1]);
+                uint layer = global::System.Convert.ToUInt32(idParts[fieldIndex = 2]);
                 // Field 3 is passed on as the board argument of the constructor.
-                uint meander = global::System.Convert.ToUInt32(idParts[3]);
-                uint slotNumber = global::System.Convert.ToUInt32(idParts[4]);
+                uint meander = global::System.Convert.ToUInt32(idParts[fieldIndex = 3]);
+                uint slotNumber = global::System.Convert.ToUInt32(idParts[fieldIndex = 4]);
                 // Field 5, the address, is skipped here and parsed below.
-                uint dsNumber = global::System.Convert.ToUInt32(idParts[6]);
-                uint variant = global::System.Convert.ToUInt32(idParts[7]);
-                int boardType = global::System.Convert.ToInt32(idParts[8]);
+                uint dsNumber = global::System.Convert.ToUInt32(idParts[fieldIndex = 6]);
+                uint variant = global::System.Convert.ToUInt32(idParts[fieldIndex = 7]);
+                int boardType = global::System.Convert.ToInt32(idParts[fieldIndex = 8]);
                 string moduleName = idParts[9];
+                // Only the address is left to parse.
+                fieldIndex = 5;
 
                 uint[] address;
                 // An empty field 5 maps back to a null address, matching what GetId writes for
@@ -141,17 +154,26 @@
                     variant, boardType, moduleName);
             }
             catch (InvalidCastException) {
-                // Each parse failure becomes the same ArgumentException naming id, so callers
-                // handle a single exception type for any malformed string.
-                throw new ArgumentException("The string does not represent a valid ModulePosition", "id");
+                // Each parse failure becomes an ArgumentException naming id and the bad field, so
+                // callers handle a single exception type for any malformed string.
+                throw CreateInvalidFieldException(idParts, fieldIndex);
             }
             catch (FormatException) {
-                throw new ArgumentException("The string does not represent a valid ModulePosition", "id");
+                throw CreateInvalidFieldException(idParts, fieldIndex);
             }
             catch (OverflowException) {
-                throw new ArgumentException("The string does not represent a valid ModulePosition", "id");
+                throw CreateInvalidFieldException(idParts, fieldIndex);
             }
             return position;
+        }
+
+        /// <summary>
+        /// Builds the exception for an ID field that could not be parsed, with its name and text.
+        /// </summary>
+        private static ArgumentException CreateInvalidFieldException(string[] idParts, int fieldIndex) {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "The string does not represent a valid ModulePosition: {0} field has invalid value \"{1}\"",
+                ID_FIELD_NAMES[fieldIndex], idParts[fieldIndex]), "id");
         }
         #endregion
 
